The performance stock monitor looks for a record's custom error condition in the node table and then in the owner table, but it never tells anyone which of the two applied. Someone looking at an unexpected status has to check both definitions by hand. Let code holding the monitor ask which table, if any, supplied the condition for the latest record. Which condition is chosen must not change.

The lookup in doGetTBLErrorCondition_Custom asks the node table first and returns its condition if there is one, otherwise it asks the owner table. Both branches hand back the same type through the same local variable, so the origin of the condition is lost the moment the method returns. The precedence rule makes this matter: when both tables have a condition for the same record and time, the owner one is silently ignored, and somebody editing the owner definition gets no hint as to why nothing changes.

I record the origin where it is known, inside the lookup, and expose it through a read-only property, MatchedConditionTable, with the values None, Node and Owner. Comparing the returned condition with the tables afterwards would mean a second search and would duplicate the precedence rule. Exposing the condition object itself would give callers more than the question needs and would tie them to its type. A small enum answers exactly what is asked, and the two GetErrorCondition calls keep their arguments and their order.

Take a record that has a condition in both tables. Today the node condition comes back and nothing says so; with the new lines the same condition comes back and the property reads Node. For a record matched only by the owner table, the owner condition comes back as before and the property reads Owner. If the next record matches neither, the property must not keep saying Owner, so the lookup resets the value to None before it searches. That reset also means that an exception from either search leaves None behind, not the answer for an earlier record.

Construction order needs care. The base constructor already evaluates the first record, before this class's constructor body runs, so assigning None in that body would wipe out a valid first answer. I leave the new field without any assignment there and rely on None being the enum's zero value; a comment beside the field says so. The property also describes where the condition came from, not whether the record is bad, because a matched condition can still judge a record good. WTCPerformanceMonitor creates this monitor and stores it in a StockMonitor property, which is probably typed as the base class, so a reader going through that property would probably need a cast.

A test should cover four records: node only, owner only, both, and neither, expecting Node, Owner, Node and None. It should also run an owner match followed by a record without a match on the same monitor, to pin the reset, and read the property straight after construction, to pin that the first record's answer survives. The value belongs to the most recent lookup only, so a reader on another thread could briefly see None during a search; I accept that for a diagnostic value.

@@ -15,7 +15,29 @@
 {
     public class StockMonitor_PerformanceMonitor : StockMonitorBase
     {
+        // The table that supplied a record's error condition. None is the zero value, so it is
+        // also what a monitor reports before any lookup.
+        public enum ErrorConditionTable
+        {
+            None = 0,
+            Node,
+            Owner
+        }
+
         INIPerformanceMonitorWatch m_INIPerformanceMonitorWatch;
+        // Already set by the lookup that the base constructor triggers, so the constructor body
+        // below must not assign it.
+        ErrorConditionTable m_MatchedConditionTable;
+
+        // Tells which table supplied the condition for the record evaluated last. It says nothing
+        // about the status itself: a matched condition can still judge the record good.
+        public ErrorConditionTable MatchedConditionTable
+        {
+            get
+            {
+                return m_MatchedConditionTable;
+            }
+        }
 
         public StockMonitor_PerformanceMonitor(WTCBase inWTCBase, MNTBase_WithStatus inMNTBase)
             : base(inWTCBase, inMNTBase)
@@ -91,12 +113,15 @@
             MNTCustomBase inMNTCustomBase)
         {
             TBLErrorCondition_Custom aTBLErrorCondition_Custom;
+            // Forget the previous record's table, so that a record without a match reports None.
+            m_MatchedConditionTable = ErrorConditionTable.None;
             // The node table is searched first, so its condition takes precedence over an
             // owner-table condition for the same record and time.
             aTBLErrorCondition_Custom = ErrorCondition_Custom.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_Custom,
                 inMNTCustomBase.OccurredTime, inMNTCustomBase);
             if (aTBLErrorCondition_Custom != null)
             {
+                m_MatchedConditionTable = ErrorConditionTable.Node;
                 return aTBLErrorCondition_Custom;
             }
 
@@ -104,6 +129,7 @@
                 inMNTCustomBase.OccurredTime, inMNTCustomBase);
             if (aTBLErrorCondition_Custom != null)
             {
+                m_MatchedConditionTable = ErrorConditionTable.Owner;
                 return aTBLErrorCondition_Custom;
             }
 
